Sounds played through the pool cannot be paused. The only handle a caller has is the AudioSource itself. Pausing that source directly does not hold the playback loop: the lifetime and clip timers keep running, so the sound ends, fades silently and goes back to the pool while it is still meant to be on hold. A pending start delay also keeps counting down.

Callers need to pause a playing or pending sound and resume it later from exactly where it stopped, curves included. Stopping a paused sound must still behave sensibly.

Today a managed sound runs entirely inside SoundRoutine. It waits out the delay with a single WaitForSeconds and then starts the source. After that it loops once per frame. Each pass samples the clip curve from `_loopTime / clip.length` and the lifetime curve from `_lifeTime / _maxLifeTime`, advances both timers by `Time.deltaTime`, and checks the end conditions: lifetime, clip end, a lost parent and `_kill`. When the loop exits, the routine captures the current volume into `_baseVolume` and runs DyingRoutine, which fades the sound and hands the instance back to the pool. Nothing in this flow knows about a paused state.

The only way a caller could pause a sound now is `GetAudioSource().Pause()`. That stops the audio but not the coroutine. Take a non-looping 2 second clip with a 4 second lifetime, paused at 1 second for 3 seconds. With the present lines, `_loopTime` keeps growing while the source is silent. One second into the pause, `clip_t` reaches 1, the loop ends, and the fade runs on a paused source. The instance then goes back to the pool having played only half its clip. A paused looping sound with a lifetime is cut off the same way. Paused during its start delay, the WaitForSeconds elapses anyway and `_audioSource.Play()` starts the sound in the middle of the pause.

I want Pause and Resume on the managed sound itself, and they should hold everything the routine tracks. While paused, neither timer advances and the volume is left alone. In the same example with the new lines, both timers hold at 1 second through the pause and continue afterwards. The clip finishes after its full 2 seconds of playback, 5 seconds after it started, and the lifetime curve continues from 0.25 instead of jumping.

I considered keeping the coroutine untouched and just scaling `Time.deltaTime` by zero while paused. That would hold the timers, but it does nothing for the delay, which is a single WaitForSeconds. It also still lets the end checks run every frame. A separate early branch at the top of the loop is clearer. It keeps the transform following its target, checks the one condition that can legitimately end a held sound, yields, and `continue`s past the sampling and timer updates.

The delay needs its own treatment. I replace the WaitForSeconds with a manual countdown that adds `Time.deltaTime` only while unpaused and keeps waiting while `_paused` is set. WaitForSeconds runs on scaled time, and so does the accumulated `Time.deltaTime`, so an unpaused delay lasts as long as before. A delay of 0 with no pause never enters the loop, which matches the old `delay > 0f` guard. A sound paused between Setup and its first frame now waits for Resume before it ever calls `_audioSource.Play()`.

A sound can lose its parent while paused. Waiting for a Resume that may never come would leak the instance out of the pool forever. So a paused sound whose followed transform is destroyed, with DestroyWithParent set, ends. In the delay loop that breaks out early; in the main loop it clears `isAlive`. Either way the source is silent, or never started, so fading it makes no sense. Starting it would be wrong as well. After both loops I check `_paused` and, if it is still set, finish silently. That means clearing the flag, stopping the source and calling `_pool.OnSoundFinished(this)`, then `yield break`. A small private helper keeps those three steps in one place, since they are needed at two points.

Stop is the other interaction to settle. It sets `_kill`, but the paused branch does not look at `_kill`, so a paused sound would never react. Making the paused branch honour `_kill` would run the fade on a paused source, which is inaudible. Instead Stop calls Resume first. The source unpauses, the normal path sees `_kill` on its next pass, and the fade is heard as the Stop documentation promises. During the delay this means the remaining delay is still waited out and the sound then plays one frame and fades. That is exactly what Stop does during the delay today, so nothing changes for unpaused callers. I extend the Stop summary to say a paused sound is resumed first.

StopInstant already silences, stops and returns the instance to the pool. It only needs to clear `_paused` so the flag does not outlive the sound. Setup resets `_paused` and the new `_dying` flag next to `_kill`, because instances are reused from the pool and must not inherit a pause.

Pause during the fade is the last case. DyingRoutine has no pause handling. Teaching it one would mean another paused branch and another silent-finish path. Pausing a sound that is already on its way out has little value, so I ignore it. SoundRoutine sets `_dying` right before capturing `_baseVolume` and entering DyingRoutine. Pause then returns early when `_dying` or `_kill` is set, or when the sound is already paused. Since `_kill` stays set until the next Setup, a stopped sound cannot be paused either. Resume returns early when not paused, so calling it from Stop is always safe.

Pause calls `_audioSource.Pause()` and Resume calls `_audioSource.UnPause()`. If the sound is paused before its delay ends, the source has not started, and Pause on a stopped source is harmless. UnPause does not start a source that was never playing, so resuming during the delay leaves the start to the countdown, as intended. I also expose `IsPaused` next to `IsPlaying` so callers can tell a held sound from a finished one.

`IsPlaying` is `false` for a paused source, and I leave it that way because existing callers rely on its meaning. The pool probably picks free instances by whether their game object is active rather than by `IsPlaying`; reclaiming here deactivates the object. That still has to be checked, since a pool that reused anything not playing would grab paused sounds.

A few things stay unchanged. The volume formula, the loop-reset rule, the lifetime, clip-end and `_kill` checks and DyingRoutine are all the same. Callers that never pause see the same sequence as before, apart from the delay using per-frame accumulation instead of WaitForSeconds.

Tests should pin down the following. A sound paused mid-clip keeps its volume and does not return to the pool however long it is held, and after Resume it plays its remaining clip time. A sound paused during its delay does not start until resumed. Stop on a paused sound resumes it and fades it out. StopInstant on a paused sound returns it to the pool with `IsPaused` false. Losing the parent while paused, with DestroyWithParent, returns the instance without a fade. Pause after Stop is a no-op.

I also add a sentence to the file header about pausing, since it describes when the loop ends and how instances return to the pool.

@@ -4,7 +4,8 @@
  * records an optional transform to follow. Play then starts a coroutine that waits out the delay
  * and updates the volume from the clip and lifetime curves each frame. The loop ends on lifetime,
  * clip end, a lost parent or a Stop request, and the sound fades out before the instance returns
- * to the pool.
+ * to the pool. Pause holds playback, the delay and both timers until Resume; a sound that loses
+ * its parent while paused returns to the pool without a fade.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -33,6 +34,13 @@
         public bool IsPlaying => _audioSource && _audioSource.isPlaying;
 
         private bool _kill;
+        private bool _paused;
+        /// <summary>
+        /// Set once the fade has started; a fading sound can no longer be paused.
+        /// </summary>
+        private bool _dying;
+
+        public bool IsPaused => _paused;
 
         /// <summary>
         /// Setup overwrites this value, so call it after Setup.
@@ -46,6 +54,8 @@
         {
             if (audio == null || !transform) return;
             _kill = false;
+            _paused = false;
+            _dying = false;
             _pool = pool;
             transform.position = pos;
             _followTransform = follow;
@@ -88,8 +98,24 @@
         {
             float delay = _audio.GetDelay();
 
-            if(delay > 0f)
-                yield return new WaitForSeconds(delay);
+            // The delay only counts down while unpaused, so a sound paused before it starts waits
+            // for Resume. Losing the parent while paused gives up on the sound.
+            float waited = 0f;
+            while (waited < delay || _paused)
+            {
+                if (_paused && !_followTransform && hasParent && _audio.DestroyWithParent)
+                    break;
+
+                if (!_paused)
+                    waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (_paused)
+            {
+                FinishSilently();
+                yield break;
+            }
 
             _audioSource.Play();
             _lifeTime = 0;
@@ -100,6 +126,17 @@
             {
                 if (_followTransform)
                     transform.position = _followTransform.position + offset;
+
+                // While paused the timers and the volume hold, so the curves pick up where they
+                // left off. Only losing the parent ends the sound here; Stop resumes first.
+                if (_paused)
+                {
+                    if (!_followTransform && hasParent && _audio.DestroyWithParent)
+                        isAlive = false;
+
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
 
                 // Both ratios run from 0 to 1; 1 second into a 2 second clip with a 4 second
                 // lifetime gives curve inputs of 0.5 and 0.25.
@@ -134,6 +171,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // A sound that lost its parent while paused is silent already, so it skips the fade.
+            if (_paused)
+            {
+                FinishSilently();
+                yield break;
+            }
+
+            _dying = true;
             // The fade starts from the volume last reached rather than from the random base, so
             // the volume does not jump.
             _baseVolume = _audioSource.volume;
@@ -142,19 +187,49 @@
 
         /// <summary>
         /// Ends the loop at its next step and still plays the fade; StopInstant silences the sound
-        /// and returns it to the pool at once.
+        /// and returns it to the pool at once. A paused sound is resumed first so its fade is heard.
         /// </summary>
         public void Stop()
         {
+            Resume();
             _lifeTime = _maxLifeTime;
             _kill = true;  
         }
 
         public void StopInstant()
         {
+            _paused = false;
             _lifeTime = _maxLifeTime;
             _kill = true;
             _audioSource.volume = 0;
+            _audioSource.Stop();
+            if (_pool != null) _pool.OnSoundFinished(this);
+        }
+
+        /// <summary>
+        /// Holds the sound where it is: playback, the start delay and the lifetime and clip curves
+        /// stop advancing until Resume. Ignored once the sound is stopping or fading out.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused || _kill || _dying) return;
+            _paused = true;
+            _audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            _audioSource.UnPause();
+        }
+
+        private void FinishSilently()
+        {
+            _paused = false;
             _audioSource.Stop();
             if (_pool != null) _pool.OnSoundFinished(this);
         }
